When a managed script's fields fail to load, save or remap, the native side asks the bridge to describe the last serializable, and the report always says the fields "were being serialized". That is wrong for failures during deserialization and remapping, and the report never says which of the three operations was running or which object handle was involved. The dump should name the operation that failed, use the matching wording in its field header, and identify the target handle. The field list and the empty result after a successful call should stay as they are.

The bridge has three entry points, Deserialize, Serialize and Remap. Each resolves the Int64 handle to an object with GCHandledObjects.GCHandleToObject and stores the object's type in _lastSerializableType before doing the work. It clears that field only after the work returns normally. If the work throws, the type stays set, and OutputFieldsOfLastSerializable uses it to build a dump: a line naming the type, a header line, then one line per field from Serialization.GetFields.

The flaw is that the only thing remembered is the type. The header is hard-coded as "Fields which were being serialized:", so a failure inside Serialization.DeserializeFieldsOf or SerializationRemapper.RemapFieldsOf is reported as a serialization failure. Whoever reads the dump cannot tell which of the three paths broke. Those paths use three different collaborators (_reader, _writer and _remapper), so knowing the path matters a great deal. The handle that was passed in is also dropped, so two failing instances of the same type look the same.

I want to remember two more things beside the type: which operation was running and which handle it was given. The dump can then state the operation, pick the right verb for the header, and print the handle. A small private enum with None, Deserialize, Serialize and Remap suits this better than a free-form string. The bodies set it from fixed values, and the enum's own name reads well enough in a diagnostic line.

The three bodies are already near copies of each other, and with two more fields to set and clear, repeating the bookkeeping three times would invite drift. I considered one helper that takes an Action<object, Type> and runs the work inside it. That allocates a closure on every call on what is probably a hot path, and it puts an extra lambda frame into every exception stack trace. Those traces are exactly what this dump is meant to go with. So I use a pair instead. BeginOperation resolves the handle, records the type, operation and handle, and returns the target. EndOperation resets all three. Each public method keeps its direct call to the serializer with the same arguments, so stack traces and the fields read (_reader, _writer, _remapper) do not change.

The ordering must match today's. GCHandleToObject runs first and target.GetType() second, before anything is recorded. A failing handle lookup, or a null target that throws on GetType, therefore leaves the state as it was, just as the current lines leave _lastSerializableType untouched in those cases. The reset happens only after a normal return, never in a finally block. That is the whole point of the design, and the header comment says so. I extend that comment to cover the operation and handle too.

One edge case is stale state. If a deserialize throws and a later serialize then fails in GetType, the dump still describes the earlier deserialize. That matches how the type alone behaves today, and it is still accurate about the last operation that actually started. Another edge case is a successful call after a failure. EndOperation clears the type, and OutputFieldsOfLastSerializable still tests only _lastSerializableType for null, so it still returns "" exactly as now. Setting the operation back to None and the handle to 0 keeps the three fields consistent with each other. DescribeOperation maps each enum value to a past participle and falls back to "processed" for None or anything unexpected. That case should not arise while the type is set, but it keeps the header sensible regardless.

Take a concrete case: a type Foo with one field, a float named speed, whose deserialization throws for handle 42. Today the dump is "Last serializable type was Foo", then "Fields which were being serialized:", then "   System.Single speed". With the change it becomes "Last serializable type was Foo", then "Operation in progress: Deserialize (GC handle 42)", then "Fields which were being deserialized:", then the same field line. For a remap failure on the same object, the middle lines read "Remap" and "remapped". The serialize case changes only by gaining the operation line, since its header already said "serialized".

The first line and the per-field format stay the same, so anything on the native side that scans for "Last serializable type was" keeps working. The dump is free text passed back for logging and is not a stored format or a protocol. The public interface methods keep their signatures. The static SerializationBridge instance elsewhere in the program is constructed with the default constructor, which the new fields do not affect because they have initialisers. The doc comment on OutputFieldsOfLastSerializable mentions only the fields' names, and the inline comment gives only the field-line example, so I mend both to mention the operation line.

A test should pin down three things. It should make each of the three operations throw, using a target whose reader, writer or remapper fails, and assert that the dump names that operation, uses the matching verb in the header and contains the handle. It should assert that after a successful call following a failure, the result is an empty string again. And it should check that the first line and the field lines are byte-for-byte unchanged for a simple type, so existing consumers of the dump see no difference there.

No new imports are needed. Int64, Type and StringBuilder already come from System and System.Text, and string.Format is used the same way the field lines use it today.

@@ -1,9 +1,9 @@
 /*
  * Lets native code serialize, deserialize or remap the fields of a managed object identified by an
  * Int64 GC handle, using a reader, writer and remapper that it supplies beforehand through the
- * three setters. Each operation records the object's type in _lastSerializableType and clears it
- * only after a normal return, so after an exception the type remains for
- * OutputFieldsOfLastSerializable to report.
+ * three setters. Each operation records the object's type in _lastSerializableType, together with
+ * which operation was running and the handle it was given, and clears them only after a normal
+ * return, so after an exception they remain for OutputFieldsOfLastSerializable to report.
  */
 using System;
 using System.Text;
@@ -32,35 +32,63 @@
 
 		public void Deserialize(Int64 target_)
 		{
-			var target = GCHandledObjects.GCHandleToObject(target_);
-			// For exception dump debugging
-			_lastSerializableType = target.GetType();
-
+			var target = BeginOperation(target_, SerializationOperation.Deserialize);
 			Serialization.DeserializeFieldsOf(target, target.GetType(), _reader);
-			_lastSerializableType = null;
+			EndOperation();
 		}
 
 		public void Serialize(Int64 target_)
 		{
-			var target = GCHandledObjects.GCHandleToObject(target_);
-			// For exception dump debugging
-			_lastSerializableType = target.GetType();
+			var target = BeginOperation(target_, SerializationOperation.Serialize);
 			Serialization.SerializeFieldsOf(target, target.GetType(), _writer);
-			_lastSerializableType = null;
+			EndOperation();
 		}
 
 		public void Remap(Int64 target_)
 		{
+			var target = BeginOperation(target_, SerializationOperation.Remap);
+			SerializationRemapper.RemapFieldsOf(target, target.GetType(), _remapper);
+			EndOperation();
+		}
+
+		// Resolves the handle and records what is about to run, so that an exception thrown by the
+		// operation leaves enough behind for OutputFieldsOfLastSerializable to describe it.
+		object BeginOperation(Int64 target_, SerializationOperation operation)
+		{
 			var target = GCHandledObjects.GCHandleToObject(target_);
 			// For exception dump debugging
 			_lastSerializableType = target.GetType();
+			_lastOperation = operation;
+			_lastTargetHandle = target_;
+			return target;
+		}
 
-			SerializationRemapper.RemapFieldsOf(target, target.GetType(), _remapper);
+		// Only reached after a normal return; after an exception the recorded state is kept.
+		void EndOperation()
+		{
 			_lastSerializableType = null;
+			_lastOperation = SerializationOperation.None;
+			_lastTargetHandle = 0;
+		}
+
+		static string DescribeOperation(SerializationOperation operation)
+		{
+			switch (operation)
+			{
+				case SerializationOperation.Deserialize:
+					return "deserialized";
+				case SerializationOperation.Serialize:
+					return "serialized";
+				case SerializationOperation.Remap:
+					return "remapped";
+				default:
+					return "processed";
+			}
 		}
 
 		/// <summary>
-		/// Called by unity to retrieve the last serializable's fields names.
+		/// Called by unity to retrieve the last serializable's fields names, along with the operation
+		/// (deserialize, serialize or remap) and the handle that were in progress when it failed.
 		/// This function is located here (because the Bridge tells us what class we're serializing)
 		/// rather than in unity (because the exceptions get raised in the bridge.)
 		/// </summary>
@@ -68,13 +96,14 @@
 		public string OutputFieldsOfLastSerializable()
 		{
 			// Outside a failed call the type has already been cleared, so the result is an empty
-			// string; otherwise each field from Serialization.GetFields prints as a line such as "
-			// System.Single speed".
+			// string; otherwise the operation and handle are named on their own line, and each field
+			// from Serialization.GetFields prints as a line such as "   System.Single speed".
 			if (_lastSerializableType != null)
 			{
 				var sb = new StringBuilder();
 				sb.AppendLine("Last serializable type was " + _lastSerializableType.FullName);
-				sb.AppendLine("Fields which were being serialized:");
+				sb.AppendLine(string.Format("Operation in progress: {0} (GC handle {1})", _lastOperation, _lastTargetHandle));
+				sb.AppendLine(string.Format("Fields which were being {0}:", DescribeOperation(_lastOperation)));
 				var fields = Serialization.GetFields(_lastSerializableType);
 				foreach (var field in fields)
 				{
@@ -91,5 +120,15 @@
 		BridgeSerializationWriter _writer = null;
 		SerializationRemapper_GetScriptingWrapper _remapper = null;
 		Type _lastSerializableType = null;
+		SerializationOperation _lastOperation = SerializationOperation.None;
+		Int64 _lastTargetHandle = 0;
+
+		enum SerializationOperation
+		{
+			None,
+			Deserialize,
+			Serialize,
+			Remap
+		}
 	}
 }
